When the audio player service is given a source it cannot load, it carries on as if the open had worked. A source the player refuses still yields a duration, and the useless player and its open file stay around. The same leftovers remain when opening or loading throws. Likewise, if the old player throws while being stopped, its file stays open and every later open hits the same player again. A refused source should return NaN, exceptions should still reach the caller, and in every one of these cases nothing should stay loaded or held open.

The contract at the top of the class says that opening a source returns its duration, or NaN when nothing was loaded, and the comment on the AudioPlayer field says it is null until an open succeeds. Neither holds when a load goes wrong. The only NaN paths today are the checks made up front: the file does not exist, or the stream is null or unreadable. Everything after those checks assumes success.

The first cause is that the result of Load is thrown away. In this plugin Load returns a bool, and both overloads call it as a bare statement, then switch off looping and return player.Duration. A refusal is therefore indistinguishable from a success, except by whatever number an empty player reports as its duration. That is probably zero, but I don't want to rely on it, because the documented signal is NaN.

The second cause is ordering. GetAudioPlayer assigns the AudioPlayer field as soon as it has created the player, before the file is opened and before anything is loaded. If File.Open throws, say because another handle holds the file, the exception leaves the service with a non-null player that has no source. The controls are documented as checking that field for null, so they then talk to a player with nothing in it instead of doing nothing.

The third cause sits in Close. It calls Stop, then Dispose, then clears the field, and only afterwards looks at the file stream. If Stop throws, none of the rest happens: the player is not disposed, the field keeps its value and the stream stays open. Worse, GetAudioPlayer calls Close whenever the field is non-null, so the next open runs into the same broken player and, if Stop keeps throwing, fails the same way each time. One bad player can make the instance unusable.

Take a file that exists but holds plain text, and suppose Load returns false for it. Under the present lines the caller gets player.Duration, the AudioPlayer field points at the empty player, and MyOpenedFileStream still holds the file. Under the new lines the caller gets double.NaN, both fields are null and the stream is disposed. For a good file nothing differs in the result: Load returns true, looping is switched off and the duration comes back as before.

Now take a file that another handle has locked, so that File.Open throws an IOException. Today the exception arrives with a fresh, empty player already in the field. I want the same IOException to arrive with no player at all. The simplest way is to call Close first, then open the file, and only then create the player. Close still has to come before File.Open, because the previous stream may be on the very same file and this call asks for no sharing.

Loading is the same job for both overloads, so I put it in one private method, LoadSource, which creates the player, tests the result of Load, and either returns the duration or releases everything and returns NaN. It takes over from GetAudioPlayer, whose conditional Close no longer has a purpose once each overload closes explicitly. Creation sits inside the try block as well, so if creating the player throws after the file has been opened, the stream is still let go.

I considered turning every exception into NaN, which would give callers a single failure signal. I decide against it. A locked file and an unsupported format are different problems, and code that catches an IOException or an UnauthorizedAccessException today should go on receiving it. So LoadSource rethrows with a bare throw, which keeps the original exception, and only a plain refusal from Load becomes NaN. The opposite idea, throwing on a refusal, would break the documented promise of NaN for callers that already test for it.

Releasing after a failure needs its own care. A player that has just failed to load may well object to being stopped, and an exception from that cleanup would replace the one the caller needs, or turn a NaN into a throw. ReleaseFailedLoad therefore calls Close and ignores what it throws. I am normally wary of an empty catch, but here the failure is already being reported by another route, and Close will have cleared its fields and attempted every release by then.

That last point depends on reworking Close. It copies both fields to locals and clears them before touching anything, so a throwing player can never be kept. Stop then runs in a try whose finally disposes the player, and the whole is wrapped in a using over the file stream, which accepts null. If Stop throws an InvalidOperationException, today the field and stream both survive; afterwards the exception still reaches whoever called Close, but the player is disposed, the stream is closed and the next open starts clean. The order of stopping, disposing the player and disposing the stream stays as it is.

Some edges I leave alone on purpose. Opening a path that does not exist, or a null or unreadable stream, still returns NaN without touching what was loaded before, since those checks come ahead of Close. A stream handed in by the caller is never stored in MyOpenedFileStream, so a failed load does not dispose it; I say so in that field's comment, because cleanup on failure makes the question more likely to come up. The field comment on AudioPlayer and the header also need to mention the failed load.

For callers the surface is unchanged: the public signatures stay, and the container registration of AudioPlayerService for IAudioPlayerService needs nothing new. What they can notice is NaN where a refused source used to give a number, and a service that is empty after a failure. A caller that treated a zero duration as failure would have to test for NaN too, though the NaN case already exists for missing files, so it probably does.

Tests need a fake ISimpleAudioPlayer, and because the player comes from a static factory, that takes some seam which still has to be checked. With one in place I would pin down four things: a false from Load gives NaN and leaves the file free to be reopened; an exception from Load reaches the caller unchanged even when Stop throws too; a caller's own stream stays usable after a refusal; and a Stop that throws during Close still lets the next open succeed.

@@ -3,7 +3,8 @@
  * Open first closes the previous player and any file stream it opened, then loads the new source
  * and returns its duration, or NaN when nothing was loaded. Playback controls do nothing while no
  * player exists, and Close or Dispose releases both the player and the file stream this class
- * opened.
+ * opened. A source that the player refuses, or that throws while loading, is released the same
+ * way, so a failed load leaves no player behind.
  */
 using Tallara.Mobile.Core.Dependency;
 using Plugin.SimpleAudioPlayer;
@@ -15,13 +16,14 @@
     public class AudioPlayerService : IAudioPlayerService, ITransientDependency
     {
         /// <summary>
-        /// Null until an Open succeeds and again after Close; every control method checks it.
+        /// Null until an Open succeeds, and again after Close or a failed load; every control
+        /// method checks it.
         /// </summary>
         private ISimpleAudioPlayer AudioPlayer = null;
 
         /// <summary>
         /// Only streams opened by Open(string) are kept here and disposed by Close; a stream passed
-        /// to Open(Stream) stays owned by the caller.
+        /// to Open(Stream) stays owned by the caller, also when loading it fails.
         /// </summary>
         private Stream MyOpenedFileStream;
 
@@ -44,15 +46,12 @@
         {
             if (File.Exists(filePath))
             {
-                // GetAudioPlayer calls Close, which disposes the previous file stream, so it must
-                // run before the new stream is assigned.
-                var player = GetAudioPlayer();
+                // Close disposes the previous file stream, so it must run before the new stream is
+                // assigned. The new player is created only after the file is open, so an exception
+                // from File.Open leaves nothing behind.
+                Close();
                 MyOpenedFileStream = File.Open(filePath, FileMode.Open);
-                player.Load(MyOpenedFileStream);
-                // Looping is switched off on every new player, so playback stops at the end of the
-                // source.
-                player.Loop = false;
-                return player.Duration;
+                return LoadSource(MyOpenedFileStream);
             }
             return double.NaN;
         }
@@ -61,40 +60,76 @@
         {
             if (stream != null && stream.CanRead)
             {
-                var player = GetAudioPlayer();
-                player.Load(stream);
-                player.Loop = false;
-                return player.Duration;
+                Close();
+                return LoadSource(stream);
             }
             return double.NaN;
         }
 
-        private ISimpleAudioPlayer GetAudioPlayer()
+        /// <summary>
+        /// Loads the source into a new player and returns its duration, or NaN when the player
+        /// refuses it. The previous player must already be closed.
+        /// </summary>
+        private double LoadSource(Stream source)
         {
-            if (AudioPlayer != null)
+            try
+            {
+                AudioPlayer = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
+                if (AudioPlayer.Load(source))
+                {
+                    // Looping is switched off on every new player, so playback stops at the end of
+                    // the source.
+                    AudioPlayer.Loop = false;
+                    return AudioPlayer.Duration;
+                }
+            }
+            catch
+            {
+                ReleaseFailedLoad();
+                throw;
+            }
+
+            ReleaseFailedLoad();
+            return double.NaN;
+        }
+
+        private void ReleaseFailedLoad()
+        {
+            try
             {
                 Close();
             }
-
-            AudioPlayer = Plugin.SimpleAudioPlayer.CrossSimpleAudioPlayer.CreateSimpleAudioPlayer();
-            return AudioPlayer;
+            catch
+            {
+                // The caller has to hear about the failed load, not about trouble while cleaning
+                // up after it.
+            }
         }
 
         public void Close()
         {
-            if (AudioPlayer != null)
+            // Clearing the fields turns the control methods into no-ops. It comes first, so a
+            // player that throws below is not kept to fail again on the next Open or Close.
+            var player = AudioPlayer;
+            var fileStream = MyOpenedFileStream;
+            AudioPlayer = null;
+            MyOpenedFileStream = null;
+
+            // The file stream is disposed last, even when the player throws; it may be null.
+            using (fileStream)
             {
-                // Stopping before Dispose halts playback; clearing the field then turns the
-                // control methods into no-ops.
-                AudioPlayer.Stop();
-                AudioPlayer.Dispose();
-                AudioPlayer = null;
-            }
-
-            if (MyOpenedFileStream != null)
-            {
-                MyOpenedFileStream.Dispose();
-                MyOpenedFileStream = null;
+                if (player != null)
+                {
+                    try
+                    {
+                        // Stopping before Dispose halts playback.
+                        player.Stop();
+                    }
+                    finally
+                    {
+                        player.Dispose();
+                    }
+                }
             }
         }
 
